Whenever a new layout or class is confirmed in the TMX image window, the images are reloaded and the window always opens on page 1. A teacher who moves between a few layouts or classes during a lesson has to page forward again every time they come back to one they were already using. The window should remember, for each layout and class it has loaded, the page that was last shown. It should reopen on that page when returning to it. If that page no longer exists in the reloaded image list, it should fall back to page 1.

Today the layout button opens SelectTmxImageWindow. On confirmation it saves the presentation objects, writes savemode, and asks TmxImage.LoadTmxFile for the images of window.LayoutMode and window.SelectClass. When that returns a document, the handler sets nowPage to 1, swaps in the new ImageListDocument, copies the raw pagecount attribute into pageCount and calls loadImage. The page the user was on is dropped, and it is dropped no matter whether the chosen layout and class were ever shown before in this window.

That is the gap. Nothing in the window records which page belonged to which layout and class. Once nowPage is overwritten, nothing can be restored. The window already keeps per-layout state of another kind, because presentation objects are filed by nowLayoutMode and nowImageName. The page position is the one piece of per-layout state that is thrown away.

I plan to keep a small dictionary in the window from a layout-and-class key to the last page shown. I also keep a field with the key of the images shown right now. The constructor sets that key from its layoutMode and selectedClass when an image list document was passed. When the document is null the window is flagged with isError, and the key stays null. After a successful reload the key becomes the key of window.LayoutMode and window.SelectClass.

I deliberately take those two values for the key rather than nowLayoutMode and selectClassNo. For "TM" the handler keeps nowLayoutMode and selectClassNo as they were, yet LoadTmxFile is still called with window.LayoutMode and window.SelectClass. The images on screen therefore belong to the window's values, and the page number belongs to those images. Keying on nowLayoutMode would file a "TM" page under the previous layout and restore it into the wrong image list.

The current page is recorded as soon as the dialog is confirmed, before anything else in the handler runs. A helper does this and returns without doing anything when the shown key is null. At that moment nowPage still refers to the images that are about to be replaced. Recording it later would be wrong, because the reload overwrites nowPage. If LoadTmxFile then returns null, the images and page stay as they are, as the existing comment says. The entry just written is still correct for what remains on screen, so this path causes no harm.

The page to open is chosen after pageCount is filled in, because the remembered page has to be checked against the new count. A second helper looks up the key. It returns 1 when there is no entry, when the pagecount text does not parse as an integer, or when the remembered page lies outside 1 through that count. Otherwise it returns the remembered page. An absent pagecount attribute gives an empty string, so in that case the result is 1. That is exactly what happens today, so a document without the attribute behaves as before.

Here is an example. The user is on page 7 of layout "A", class 2, and switches to "B", class 2. With the present lines and the new ones alike, "B" opens on page 1, because nothing is remembered for it yet. The user then switches back to "A", class 2, and the reloaded list has pagecount "12". The present code shows page 1. With the change the helper finds 7 under "A/2", sees that 7 is at most 12, and shows page 7. If the reloaded list for "A/2" had pagecount "5" instead, page 7 would not exist, and the window opens on page 1.

The assignment of nowPage moves below the pageCount line, and the literal 1 becomes the helper's result. The old code set nowPage before replacing ImageListDocument. Neither of the two statements reads the other's field, and loadImage is still called last, so the order change should not matter. I assume nowPage is an int, because it is assigned the literal 1. The helper returns int so that the assignment keeps its type.

The key joins the layout mode and the class number with a slash, and a null mode is turned into an empty string first. That is enough to keep "A" with class 12 apart from "A1" with class 2. The key lives only in memory and only for the life of the window. I do not want it in objectDataDocument. That document is saved to contentObjectDataDocumentPath and has a structure that the presentation save and lookup code depends on, so adding a new attribute or node there would change a stored format for a convenience feature. A page position is also session state, not content. Losing it when the window closes is acceptable.

I also considered skipping the reload entirely when the user confirms the same layout and class that are already shown. That would keep the page too, but only in that one case. It would also skip the savemode write and the reload of a possibly changed TMX file, which callers of the dialog probably rely on. Remembering pages covers the same-selection case as well, because the page recorded before the reload is restored right after it, and every other path stays the same.

Nothing else has to follow along. The presentation data is still saved before the layout fields change. The savemode attribute, the silent catch around the document save, getObjectData and the keyboard hook are untouched. The constructor's call that Open.cs makes keeps its signature. The header comment says the window "starts again at page 1", which becomes false, so I reword it to describe the remembered page and the fallback. The comment that a null result leaves the current images and page untouched remains true as written.

A test should pin down several cases. A first switch to an unseen layout and class opens page 1. Returning to a previously shown pair restores its page when it fits the new pagecount. It falls back to 1 when the page exceeds the count or the count is empty or not numeric. A "TM" selection files its page under "TM" and the chosen class, not under the layout that stays in nowLayoutMode. A null result from LoadTmxFile leaves nowPage unchanged.

@@ -3,10 +3,12 @@
  * selected class number alongside the inherited layout mode and image list. The layout button
  * opens SelectTmxImageWindow. On confirmation it saves the presentation objects under the old
  * layout, writes the layout into the savemode attribute, reloads the images for the chosen layout
- * and class, and starts again at page 1. Presentation data is written and looked up by layout mode
- * and image name.
+ * and class, and opens the page last shown for that layout and class in this window, or page 1
+ * when there is none or it lies beyond the new page count. Presentation data is written and
+ * looked up by layout mode and image name.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Dorlania.CYTETEC.Common.SprOperator;
 namespace Dorlania.CYTETEC.Presentation
@@ -18,6 +20,16 @@
     {
         private ClassInfoXml tmxInfo = null;
         private int selectClassNo = 0;
+        /// <summary>
+        /// Last page shown for each combination of layout mode and class that has been loaded in
+        /// this window, so that returning to it opens on the same page. Kept in memory only.
+        /// </summary>
+        private Dictionary<string, int> lastPageByLayout = new Dictionary<string, int>();
+        /// <summary>
+        /// Key of the layout mode and class whose images are shown now; null while no image list
+        /// is loaded.
+        /// </summary>
+        private string shownPageKey = null;
         /// <summary>
         /// With no image list document, the window is flagged with isError instead of preparing
         /// data; directionChange runs in both cases.
@@ -33,6 +45,7 @@
             this.ImageListDocument = imageListDocument;
             if (this.ImageListDocument != null)
             {
+                shownPageKey = makePageKey(layoutMode, selectedClass);
                 this.prepareData("オリジナル板書");
             }
             else
@@ -47,6 +60,10 @@
             window.Owner = this;
             if (window.ShowDialog() == true)
             {
+                // Recorded before the reload below replaces nowPage, so that returning to the
+                // current layout and class later opens on this page again.
+                rememberShownPage();
+
                 // Saved before nowLayoutMode changes, because writePresenData files the data under
                 // the current layout and image name.
                 var presenData = uCFlashControl.CallFunction("SavePresenObjectData");
@@ -89,11 +106,14 @@
                     var imageData = tmxImage.LoadTmxFile(window.LayoutMode, window.SelectClass);
                     if (imageData != null)
                     {
-                        this.nowPage = 1;
                         this.ImageListDocument = imageData;
                         // pageCount takes the raw pagecount attribute text; an absent attribute
                         // gives an empty string.
                         this.pageCount = ImageListDocument.DocumentElement.GetAttribute("pagecount");
+                        // The images now belong to the values passed to LoadTmxFile, also for "TM",
+                        // so the page is remembered and restored under those values.
+                        shownPageKey = makePageKey(window.LayoutMode, window.SelectClass);
+                        this.nowPage = getRememberedPage(shownPageKey, this.pageCount);
                         loadImage();
                     }
                 }
@@ -118,5 +138,46 @@
                 base.keyHook_KeyboardHooked(sender, e);
             }
         }
+        /// <summary>
+        /// Builds the key under which the page of a layout mode and class is remembered.
+        /// </summary>
+        private static string makePageKey(string layoutMode, int classNo)
+        {
+            return (layoutMode ?? String.Empty) + "/" + classNo.ToString();
+        }
+        /// <summary>
+        /// Records the page shown now under the layout mode and class it was loaded for.
+        /// Nothing is recorded while no image list is loaded.
+        /// </summary>
+        private void rememberShownPage()
+        {
+            if (shownPageKey == null)
+            {
+                return;
+            }
+            lastPageByLayout[shownPageKey] = this.nowPage;
+        }
+        /// <summary>
+        /// Returns the page to open for the given key: the remembered page when it lies between 1
+        /// and the page count, otherwise 1. A page count that is not a number also gives 1.
+        /// </summary>
+        private int getRememberedPage(string pageKey, string pageCountText)
+        {
+            int rememberedPage;
+            if (!lastPageByLayout.TryGetValue(pageKey, out rememberedPage))
+            {
+                return 1;
+            }
+            int totalPages;
+            if (!int.TryParse(pageCountText, out totalPages))
+            {
+                return 1;
+            }
+            if (rememberedPage < 1 || rememberedPage > totalPages)
+            {
+                return 1;
+            }
+            return rememberedPage;
+        }
     }
 }
